Saving a result always opens the save dialog on its first format, whatever the source photo was. For example, a TIFF source saved in 8-bit lands on JPEG. The save-filter tables should be able to report which entry fits a given file extension, so the dialog can preselect the format the user is already working with. Spelling variants such as "jpeg" or "TIFF", with or without a leading dot, should also match.

Today `ParseSaveFilter` turns a filter string such as `FileFilterSave8bit` into an array of `SaveFilterElement`. Slot 0 stays null and the entries start at 1, so the array lines up with the 1-based `FilterIndex` of a save dialog. `MainForm` already relies on this by indexing `GetSaveFilter(photo.BitsPerSample)[filterIndex]`. That covers going from a filter index to an extension. The reverse, from an extension to a filter index, does not exist, so a caller cannot pick a sensible default entry.

I am adding two small pieces. The first is a `Matches` method on `SaveFilterElement`. It drops any leading dot and compares the extension ignoring case. It also accepts other members of the JPEG and TIFF families, because `JpegExtensions` and `TiffExtensions` already list "jpe"/"jpeg" and "tiff" as equal to the stored "jpg" and "tif". The second is a static `FindSaveFilterIndex(bpsIn, extension)`. It reuses `GetSaveFilter`, scans from index 1 and returns the first match. It returns 0 when nothing matches or the bit depth is unsupported. I keep 0 as "no match" rather than -1 because slot 0 is already the unused slot, and a caller can test for it or fall back to 1. I keep the matching inside the element rather than comparing `Extension` strings in the loop, so the family rules live in one place.

Examples. With 16 bps and "TIFF", the first entry "tif" matches, so the result is 1 (the 16-bit TIFF, the earlier of the two tif entries). With 8 bps and ".jpeg", entry 1 "jpg" matches through the JPEG family, so the result is 1. With 8 bps and "tif", the result is 2. With 32 bps and "exr", the result is 2, the ZIP variant, since it comes first. With 8 bps and "psd" the result is 0. With 12 bps, `GetSaveFilter` returns null and the result is 0.

A null extension must return false rather than throw from `TrimStart`. Nothing existing changes: `ParseSaveFilter`, `GetSaveFilter` and the element properties behave as before. Tests should pin down the duplicate-extension case (first entry wins), the family aliases, case and dot handling, and the 0 result.

@@ -18,6 +18,19 @@
             public SaveFilterElement( string ext, string desc ) {
                 this.ext   = ext;
                 this.descr = desc;
+            }
+
+            public bool Matches( string extension ) {
+                if ( extension == null ) return false;
+                string e = extension.TrimStart( '.' );
+                if ( string.Equals( e, ext, StringComparison.OrdinalIgnoreCase ) ) return true;
+                string [][]families = { JpegExtensions, TiffExtensions };
+                foreach ( string []family in families ) {
+                    if ( Array.IndexOf( family, ext ) < 0 ) continue;
+                    foreach ( string f in family )
+                        if ( string.Equals( f, e, StringComparison.OrdinalIgnoreCase ) ) return true;
+                }
+                return false;
             }
         }
 
@@ -174,6 +187,15 @@
             if ( bpsIn == 16 ) return ParseSaveFilter( FileFilterSave16bit );
             if ( bpsIn == 32 ) return ParseSaveFilter( FileFilterSaveHdr );
             return null;
+        }
+
+        public static int FindSaveFilterIndex( int bpsIn, string extension ) {
+            SaveFilterElement []filter = GetSaveFilter( bpsIn );
+            if ( filter == null ) return 0;
+            for ( int i = 1; i < filter.Length; ++i ) {
+                if ( filter[i].Matches( extension ) ) return i;
+            }
+            return 0;
         }
 
         public const string ImportMethodBaseName = "ImportFrom";
